The post-install launcher starts the database installer and then the application installer, but it does not make sure Windows Installer is actually free and ready first. It waits a fixed five seconds for the calling installation to finish. Its check for a running installation treats "access denied" as "nothing running". The service restart it performs only requests the start and never waits for the service to come back. A service that is mid-transition counts as a failure, and a stop that never completes blocks forever. The launcher should wait, within bounds, until Windows Installer is really idle and running before it hands off.

Right now, when the launcher gets arguments, `Main` sleeps for a flat 5000 milliseconds and then goes straight on. It either checks for the SQL configuration file and runs the database installer, or it runs the application installer. Both of those are installers themselves. If the calling msi is still executing when the five seconds run out, the next installer collides with it, and nothing in the code notices. The sleep only guesses how long the calling installer needs.

The file already has `MSIRunning`, which tries to open the `Global\_MSIExecute` mutex. That mutex exists only while Windows Installer is running an installation, so it is the right signal to wait on. But `MSIRunning` is never called, and its catch block swallows every exception and reports "not running". If the mutex exists but the current user is not allowed to open it, `OpenExisting` throws `UnauthorizedAccessException`. The comment above it admits this: lack of access reads as not running. That is backwards. An access failure proves the mutex is there. Only `WaitHandleCannotBeOpenedException` means it is absent.

So I want two things on the wait side. First, `MSIRunning` has to tell the exceptions apart: "cannot be opened" means false, "unauthorized" means true. Any other unexpected failure keeps today's answer of false, so the check never throws where it did not before. Second, `Main` should keep the existing five-second grace period and then poll `MSIRunning` until it reports false. The polling is bounded by a timeout so a stuck installation cannot hang the launcher. A small helper that polls every 500 milliseconds against a `Stopwatch` does this. `Stopwatch` comes from System.Diagnostics and `Thread` from System.Threading, both already imported. If the timeout runs out, the launcher goes on exactly as it does today. The helper returns false in that case, but I don't want to invent a new failure message or exit path for this change.

I considered just raising the sleep to something larger. A longer fixed sleep still guesses, and it makes the common case slower for no reason. Polling the mutex that Windows Installer itself uses answers the real question. Keeping the initial five seconds preserves the current minimum delay, so nothing starts sooner than it does now.

The second half is `RestartMSIService`. When the service is Running, it calls `Stop`, waits for Stopped with no timeout, calls `Start`, and immediately sets `status = true`. The comments say so: Start is not awaited, and the stop wait can block indefinitely. `InstallSQL` runs right after a true result, so the database installer can launch while the service is still StartPending. The 1719 error this restart is meant to prevent is exactly that kind of "service could not be accessed" failure. The function also looks at `service.Status` once and treats anything but Running or Stopped as failure. So StartPending or StopPending returns false, and the SQL install is silently skipped because of the short-circuit in `Main`.

My fix gives `WaitForStatus` a 60-second timeout throughout and adds a wait for Running after `Start`. A pending state is first allowed to settle: StartPending waits for Running and then goes through the normal restart, and StopPending waits for Stopped and then counts as success. I set `serviceStatus` to the target state after each wait. That is safe because `WaitForStatus` returns normally only once the state has been reached; otherwise it throws. A timeout throws `System.ServiceProcess.TimeoutException`. The existing catch-all already handles it: it shows "Unable to Stop MSI Service" and returns false. So the observable failure path stays as it is, and a hang becomes a reported failure instead. I don't catch the timeout exception by name, because with both System and System.ServiceProcess imported the bare name is ambiguous. The general catch already does the right thing.

The Stopped branch stays as it is: a stopped msiserver counts as success without being started. Windows Installer starts on demand, and the installers will bring it up. I only update its comment, which said that pending states return false and is no longer true. Paused states still fall through and return false. The two comments that described the unbounded wait and the unawaited start go, since both would now be wrong.

Some examples. The calling msi holds the mutex for eight seconds after launching us. Today the database installer starts at five seconds, during that installation. With the change, the launcher sleeps five seconds, sees the mutex still held, and polls until about eight seconds. Then it starts the database installer. Now say the service reports StartPending at the moment we check. Today `RestartMSIService` returns false, the message box never even shows, and neither installer runs. With the change it waits for Running, performs the stop and start, waits for Running again, and returns true. Then `InstallSQL` proceeds.

For tests, I would pin down `MSIRunning` against a named mutex the test creates. It should report true while the mutex is held and false once it is released. It should also report true when the mutex exists under an ACL the caller cannot open. The wait helper should return true promptly when nothing holds the mutex, and false after roughly the timeout when something does. The service logic is harder to unit-test without abstracting `ServiceController`. At least the Running, StartPending and StopPending paths should be exercised on a machine where msiserver can be controlled, checking that the function returns only once the service reports Running again.

@@ -45,9 +45,11 @@
              */
             if (args.Length != 0)
             {
-                // Gives the calling msi installer five seconds to finish before anything here
-                // starts an installer.
-                Thread.Sleep(5000);//Waits for 5 sec until the msi installer gets completed execution
+                // Gives the calling msi installer five seconds to finish, then keeps waiting (up to
+                // two minutes) while Windows Installer still reports an installation in progress,
+                // before anything here starts an installer.
+                Thread.Sleep(5000);
+                WaitForMSIToFinish(TimeSpan.FromMinutes(2));
                 /*
                  * Checks if SqlConfig.INI file is present in the installer root folder if yes then runs the sql installer 
                  * else if the files is not present directly executes the horizon erp installer.
@@ -109,20 +111,45 @@
         
             try
             {
-                // Only whether the named mutex can be opened is checked; any failure to open it,
-                // including lack of access, reads as not running.
+                // The mutex exists only while Windows Installer is running an installation.
                 using (Mutex m = Mutex.OpenExisting(@"Global\_MSIExecute"))
                 {
                     isRunning = true;
                 }
             }
-            catch (Exception e)
-            {
-        
-            }
-        
-        
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // No such mutex: no installation is in progress.
+                isRunning = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but this user may not open it, so an installation is in progress.
+                isRunning = true;
+            }
+            catch (Exception)
+            {
+                isRunning = false;
+            }
+
             return isRunning;
+        }
+        /*
+         * This function waits until Windows Installer has no installation in progress,
+         * giving up after the timeout; returns false if it gave up
+         */
+        private static Boolean WaitForMSIToFinish(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (MSIRunning())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+            return true;
         }
         /*
          * This function returns the parent process thare in this case it returns 
@@ -252,21 +279,35 @@
             try
             {
                 ServiceController service = new ServiceController("msiserver");
+                TimeSpan timeout = TimeSpan.FromSeconds(60);
                 ServiceControllerStatus serviceStatus = service.Status;
+                // A service that is still changing state is allowed to settle first, so a pending
+                // state no longer reads as failure.
+                if (serviceStatus == ServiceControllerStatus.StartPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    serviceStatus = ServiceControllerStatus.Running;
+                }
+                else if (serviceStatus == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    serviceStatus = ServiceControllerStatus.Stopped;
+                }
                 if (serviceStatus == ServiceControllerStatus.Running)
                 {
                     service.Stop();
-                    // Waits with no timeout, so a service that never reaches Stopped blocks this
-                    // call indefinitely.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
-                    // Start is not awaited; true is returned as soon as it is requested.
+                    // A service that does not stop or start within the timeout throws, which is
+                    // reported below and returns false.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     service.Start();
+                    // The SQL installer needs the service up again, so wait until it runs.
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     status = true;
                 }
                 else if (serviceStatus == ServiceControllerStatus.Stopped)
                 {
-                    // A stopped service counts as success without being started; any other state,
-                    // such as pending, returns false.
+                    // A stopped service counts as success without being started, as it starts on
+                    // demand; paused states still return false.
                     return true;
                 }
 
